A collected pickup flies to the place its inventory slot occupied when the animation was built. If the slot shifts, or the UI or scene camera moves, before the item arrives, it lands and shrinks beside its slot, which undermines the cue showing where the pickup went.

The item should arrive at wherever its slot is at that moment and stay on it while it shrinks. The slot position will therefore be read while the animation plays, not when it is created. With a still slot and still cameras, path, timing, eases, sounds and callbacks should stay as they are.

CreateItemTweenSequence begins by asking SlotsController for the slot position, pushing it through the UI camera to screen space and back through the scene camera to world space. The result is a plain Vector2, and its two components become the end values of DOMoveX and DOMoveY. From then on nothing looks at the slot again. The target is a snapshot from the moment the sequence is built, although the item only starts travelling after the punch and arrives later still.

That snapshot depends on three things that can all change while the sequence plays: the slot's place in the UI, the UI camera and the scene camera. A slot bar that slides or reflows, or a scene camera that pans, makes the stored world point stale. The item then flies confidently to a spot where the slot used to be, and the shrink to zero plays there too.

With the defaults the figures are easy to follow. Say the item starts at x = 0 and the slot converts to x = 8 when the sequence is built, then shifts to x = 10 a quarter of a second into the move. At 0.3 s into the 0.4 s move, InCubic gives 0.75 cubed, about 0.42, so the present tween puts the item at 3.375 and finishes at 8, two units short. Reading the slot live gives 4.219 at the same moment and 10 at the end.

The first idea is to rebuild the move tweens whenever the target changes. I don't want that: the moves are nested inside a Sequence, and restarting a nested tween in the middle of its run would disturb the timing that the shrink and the callbacks rely on. The alternative is to stop tweening the position towards a fixed end value and tween time instead, computing the position from wherever the slot is at each step. The sequence keeps its shape and only the meaning of the moving value changes.

So the two moves give way to one tween whose value is elapsed seconds, with a linear ease. On every step it works out how far through the move it is, applies the X ease and the Y ease separately to that progress, and places the item between its start and the current slot position. DOVirtual.EasedValue fits this well, as it takes a start, an end, a progress and an Ease from the same library. Each axis keeps its own tunable ease, so a path that curves because the two differ still curves.

I considered keeping two tweens, one per axis, each with its own ease and setter. That is closer to the present layout, but each would have to convert the slot position separately, and holding the item in place during the shrink would need a third. One tween does a single conversion per step and sets the position in one go.

The shrink matters as much as the flight. It starts as the move ends and lasts OutScaleDuration, and a slot that moves in that window would leave the item shrinking in empty space. The following tween therefore runs for MoveDuration plus OutScaleDuration, with the move progress clamped at one after the first part. In the example, if the slot drifts on to x = 11 during the shrink, the item goes with it; today it would stay at 8.

The longer tween must not stretch the sequence. It is appended after the punch, so by default it starts at 0.2 s and runs for 0.6 s, ending at 0.8 s. The resize joined after it still starts at 0.2 s, because Join uses the start of the tween appended before it. The shrink is inserted at its absolute time of 0.6 s and also ends at 0.8 s, so HideItem and the arrival sound still come at the end of the same span.

The start position needs care. DOMoveX and DOMoveY pick up their starting values when they first run, not when they are created. If I read the transform while building the sequence, an item that moves between creation and playback would jump back. So I take the start on the first step of the following tween and keep it. I also write back the current z, since the present moves touch only x and y.

MoveDuration and OutScaleDuration are open to tuning, so zero has to work. Dividing elapsed time by a zero MoveDuration would produce an undefined number, so in that case progress counts as one and the item goes straight to the slot. A zero OutScaleDuration simply leaves the following tween as long as the move. Progress is clamped, but the eased result is not, so an ease that overshoots its target still does so.

Reading the slot live has a limit I accept. If the slot jumps rather than slides, the item jumps too, by the size of that jump times the eased progress. Halfway through with InCubic that is only an eighth, so early jumps barely show, while late ones show almost fully. Smoothing the target would hide this but would risk the item still lagging when it should have arrived, and arriving correctly is the point.

There is one thing to check in SlotsController: GetSlotPosition is called once today and will be called on each step, starting when the move begins instead of when the sequence is built. Its name suggests a plain lookup, so this is probably safe, but if it reserves a slot, or stops knowing the pickup once it counts as found, that would matter. The scene camera also has to survive until the sequence ends, which it probably does, because the item itself lives in the scene. I want the comment on CreateTween to state this dependency.

Callers need no changes. HandleSceneItem creates the animation through InjectionFactory and reads its data from the scene root; the constructor, CreateTween and the fields of CollectPickupAnimationData all keep their names and types. No new setting is required, so values stored on scene components keep working. The comments on the X ease and on the two durations should say what they now govern, and the description at the top should no longer suggest that the conversion happens once, up front.

A test should drive the sequence by hand and pin four things. With a still slot, the item's x and y at a few points match the configured eases and z never changes. With a slot moved in mid-flight, the item is on the new position when the move ends. With a slot moved during the shrink, the item follows it until it is hidden. With MoveDuration at zero, the position is a valid number and equals the slot. Checking that the default total is still 0.8 s would guard the callback timing as well.

@@ -1,10 +1,11 @@
 /*
  * Builds the DOTween sequence that flies a collected pickup from the scene into its inventory
  * slot. CreateTween first moves the item's rendering to the effect overlay camera. It then
- * converts the slot's UI position into scene world coordinates through the two cameras. From that
- * it assembles a punch, a combined move-and-resize, and a shrink to zero, with sound and
- * visibility callbacks around them. CollectPickupAnimationData holds the eases and durations that
- * can be tuned.
+ * assembles a punch, a combined move-and-resize, and a shrink to zero, with sound and visibility
+ * callbacks around them. While the item flies and shrinks, the slot's UI position is converted
+ * into scene world coordinates through the two cameras again on every step, so the item ends up
+ * in its slot even when the slot or a camera moves. CollectPickupAnimationData holds the eases
+ * and durations that can be tuned.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Calling this has an immediate side effect: the item is switched to the overlay camera
-        /// before any tween step runs.
+        /// before any tween step runs. The slot position, in contrast, is only read while the
+        /// sequence plays, so the slot and both cameras have to exist until it has finished.
         /// </summary>
         public DG.Tweening.Sequence CreateTween()
         {
@@ -69,11 +71,6 @@
 
         private Sequence CreateItemTweenSequence()
         {
-            // The slot position goes from UI world space to screen space through the UI camera,
-            // then back to scene world space through the scene camera; the Vector2 cast drops z.
-            var slotScreenPosition = RectTransformUtility.WorldToScreenPoint(uiCamera, SlotsController.GetSlotPosition(component));
-            var worldPosition = (Vector2)sceneCamera.ScreenToWorldPoint(slotScreenPosition);
-
             var transform = component.Item.Item.transform;
             var maxSizeScaleFactor = component.Item.GetItemScaleFactor(animationData.MaxHiddenObjectSize);
 
@@ -86,10 +83,9 @@
             tween.AppendCallback(() => AudioService.PlaySFX(AudioId.adv_find_item));
             tween.AppendCallback(() => component.DeactivateCollider());
             tween.Append(transform.DOPunchScale(Vector2.one * punchSizePercentage, InPunchScaleDuration));
-            tween.Append(transform.DOMoveX(worldPosition.x, animationData.MoveDuration)
-            .SetEase(animationData.MoveXEaseType));
-            tween.Join(transform.DOMoveY(worldPosition.y, animationData.MoveDuration)
-                .SetEase(animationData.MoveYEaseType));
+            // Following the slot covers the move and the shrink (0.4 + 0.2 = 0.6 s with defaults).
+            // The resize joins at its start and the shrink below runs during its last part.
+            tween.Append(CreateFollowSlotTween(transform));
             tween.Join(transform.DOScale(Vector3.one * maxSizeScaleFactor, animationData.MoveDuration)
             .SetEase(animationData.MoveScaleEaseType));
             // The shrink is inserted at an absolute time, punch plus move duration (0.2 + 0.4 =
@@ -104,6 +100,57 @@
             tween.AppendCallback(() => AudioService.PlaySFX(AudioId.adv_found_item_arrives));
             return tween;
         }
+
+        /// <summary>
+        /// Moves the item to its slot over MoveDuration, then keeps it on the slot for
+        /// OutScaleDuration while it shrinks. The slot is looked up on every step, so the item
+        /// also arrives when the slot or one of the cameras moves in the meantime.
+        /// </summary>
+        private Tweener CreateFollowSlotTween(Transform transform)
+        {
+            var moveDuration = animationData.MoveDuration;
+            var followDuration = moveDuration + animationData.OutScaleDuration;
+            var hasStartPosition = false;
+            var startPosition = Vector2.zero;
+
+            // The tweened value is the elapsed time in seconds, hence the linear ease. The
+            // configured move eases are applied per axis in GetFlightPosition.
+            return DOTween.To(elapsed =>
+            {
+                // Taken on the first step, not on creation: the item may still be moved between
+                // building the sequence and the start of the flight.
+                if (!hasStartPosition)
+                {
+                    startPosition = transform.position;
+                    hasStartPosition = true;
+                }
+
+                // Progress stays at 1 during the shrink, which pins the item to the slot.
+                var progress = moveDuration > 0f ? Mathf.Clamp01(elapsed / moveDuration) : 1f;
+                var position = GetFlightPosition(startPosition, GetSlotWorldPosition(), progress);
+                transform.position = new Vector3(position.x, position.y, transform.position.z);
+            }, 0f, followDuration, followDuration)
+            .SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// Position between start and slot for a move progress from 0 to 1. The eased values are
+        /// not clamped, so eases that overshoot carry the item past the slot and back.
+        /// </summary>
+        private Vector2 GetFlightPosition(Vector2 start, Vector2 slot, float progress)
+        {
+            return new Vector2(
+                DOVirtual.EasedValue(start.x, slot.x, progress, animationData.MoveXEaseType),
+                DOVirtual.EasedValue(start.y, slot.y, progress, animationData.MoveYEaseType));
+        }
+
+        private Vector2 GetSlotWorldPosition()
+        {
+            // The slot position goes from UI world space to screen space through the UI camera,
+            // then back to scene world space through the scene camera; the Vector2 cast drops z.
+            var slotScreenPosition = RectTransformUtility.WorldToScreenPoint(uiCamera, SlotsController.GetSlotPosition(component));
+            return (Vector2)sceneCamera.ScreenToWorldPoint(slotScreenPosition);
+        }
     }
 
     /// <summary>
@@ -114,7 +161,8 @@
     public class CollectPickupAnimationData
     {
         /// <summary>
-        /// The move X ease type.
+        /// Ease for the horizontal move, applied to the distance between the start and the current
+        /// position of the slot.
         /// </summary>
         public Ease MoveXEaseType = Ease.InCubic;
         /// <summary>
@@ -128,12 +176,13 @@
         public Ease MoveScaleEaseType = Ease.InQuint;
 
         /// <summary>
-        /// The move duration.
+        /// Time the item takes to reach its slot, no matter whether the slot moves on the way.
         /// </summary>
         public float MoveDuration = 0.4f;
 
         /// <summary>
-        /// Duration of fly out scale transition.
+        /// Duration of fly out scale transition. The item keeps following its slot for this long
+        /// after the move.
         /// </summary>
         public float OutScaleDuration = 0.2f;
 
